A bracketed text block with its brackets in the wrong order is accepted as balanced. A line such as ")(" passes because only the total at the end of the line is judged, so a malformed block becomes a normal element, or reading runs on into later lines. A ")" with no open "(" before it should be rejected even when a later "(" on the same line evens out the count. Both bracket errors, the stray ")" and the "(" never closed, should keep their exception type and present wording, followed by the line within the block and the column of the offending bracket, counted from one. Properly nested blocks must read as they do today.

BracketMatch walks a line, adds one to m_bracketcount for every left bracket and takes one off for every right bracket. Only when the whole line is consumed does it ask whether the count is negative. The question comes too late: a right bracket with nothing open pushes the count below zero, but a left bracket further along the same line lifts it back, and by the time the check runs the evidence is gone. What the method really verifies is the net sum per line, not the order of the brackets.

The smallest case is a Hint of ")(". Under the present lines the count goes to -1, then to 0, the check passes, and the loop in ReadNextElement is skipped because the depth is zero. The element gets ")(" as its value as if it were well formed. Under the new lines the first character already meets a depth of zero, so the call throws and points at line 1, column 1.

The multi-line case matters more, because it decides where the block ends. Take Hint "f(a, (b", which leaves depth 2, followed by "c))) + (d". Today the three closes take the depth to -1 and the last open returns it to 0, so the loop stops and both lines become the value. With the new check the first two closes bring the depth to 0 and the third is refused at line 2, column 4. The properly nested continuation "c))" still goes 2, 1, 0 and ends the loop as before.

There is a nastier variant. With Hint "f(a" and a next line of "b)) ((c", the depth goes from 1 to -1 and back to 1. The present check sees a positive number and the loop keeps reading, swallowing lines that follow. If the input then runs out, the error blames an unclosed bracket, although the first thing wrong is the extra close at line 2, column 3. Stopping at that character reports the actual fault and consumes nothing further.

So the test belongs inside the loop, in the branch for the right bracket, and ahead of the subtraction. Testing first means m_bracketcount never becomes negative at all, which is a simpler rule to hold on to than a value that may dip and must be caught. The check after the loop then has nothing left to find: from a depth of zero or more, only a close can lower the count, and every close is now tested. I drop it rather than keep a second condition that can never be true.

An alternative is to keep the end-of-line check and record the lowest depth reached during the scan. That would reject the same inputs, but it needs extra state for a weaker answer, since it knows that something went wrong and not where. Another is to replace the counter with a stack of open positions. There is only one kind of bracket here, so a depth is enough to decide validity, and a stack would rework the loop condition in ReadNextElement for little gain.

Once the failure is detected at a character, it is a waste to throw that knowledge away. The present text says only that the bracket do not match, which is thin help when a block spans many lines. I therefore count the lines handed to BracketMatch for the current element, with the Hint as line 1, and use the loop index plus one as the column. A tab counts as one character, which is the only reading available without assuming a tab width. These are lines of the block and not of the whole input, and the message says so, because this code starts from a hint and has no file position of its own in these lines.

The error for running out of input deserves the same treatment, since it is the other half of the same mismatch. At that point the interesting bracket is the one that took the depth from zero to one for the last time. The depth has not returned to zero since, so that bracket is certainly unclosed. I remember its line and column whenever an open is met at depth zero. For "(a)(b" with no further input, the first group closes, the second open overwrites the position, and the message points at line 1, column 4. Deeper brackets may be unclosed too, but naming the outermost one is always true.

The line counter has to be reset alongside m_bracketcount at the start of each element, before the Hint is scanned; otherwise a second element read by the same instance would report inflated line numbers. The remembered open position needs no reset. It is only read when the depth is above zero, and the depth can only get there by passing through the branch that writes it.

For compatibility, BracketMatch keeps its name, its protected access and its single string parameter, so a derived class can go on calling it. The exceptions keep their type, their first two arguments and the existing wording as the start of the text. Code that compares the full message for equality would notice the longer text, which is worth a quick search but is probably not something anyone does. I know that OFBracketBeginText relies on m_ElmClassName only, and that constant is not involved.

The visible difference in acceptance is deliberate: a block whose brackets are out of order used to load and now fails. Such input was never balanced, and the class already treats a plain "a)" as an error, so ")(" belongs with it. Several comments describe the late check as the expected behaviour, including the one stating that ")(" passes, and they have to be brought in line, otherwise the next reader would take the new strictness for a mistake.

Tests should pin the order rule first: ")(" rejected at line 1, column 1, and "f(a, (b" followed by "c))) + (d" rejected at line 2, column 4. Alongside those, "()()" and the nested two-line block must still succeed with unchanged values, and "f(a" at the end of input must name line 1, column 2. A last case should read two elements through one instance, with the fault in the second, to prove that line numbering starts afresh.

@@ -2,8 +2,10 @@
  * Turns a parenthesised text block into one BracketBeginText element under Parent.RootID.
  * ReadNextElement starts from the hint line and keeps reading lines from Reader until every '('
  * seen has been closed by a ')'. It returns all those lines joined by CRLF as the value.
- * BracketMatch updates the shared m_bracketcount depth once per line, and each call ends by
- * setting IsEOS after one element.
+ * BracketMatch updates the shared m_bracketcount depth character by character and rejects a ')'
+ * that has no open '(' before it, even if a later '(' on the same line would even out the total.
+ * Bracket errors name the line within the block and the column of the offending bracket.
+ * Each ReadNextElement call ends by setting IsEOS after one element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,22 @@
 
         /// <summary>
         /// Running bracket depth shared by BracketMatch and ReadNextElement; reset to zero at the
-        /// start of each element.
+        /// start of each element. It never drops below zero, BracketMatch throws instead.
         /// </summary>
         private int m_bracketcount;
+
+        /// <summary>
+        /// Number of lines of the current element passed to BracketMatch so far, the Hint line
+        /// being line one; reset together with m_bracketcount.
+        /// </summary>
+        private int m_linecount;
+
+        /// <summary>
+        /// Line and column, both counted from one, of the '(' that last raised the depth from
+        /// zero. While the depth is above zero this is the outermost bracket still open.
+        /// </summary>
+        private int m_openline;
+        private int m_opencolumn;
         #region file helpers
         public override TerminalType Terminal
         {
@@ -52,28 +67,40 @@
 
         /// <summary>
         /// Adds one for each '(' and subtracts one for each ')', comparing against the first
-        /// character of the bracket constants. The negative check runs only after the whole line,
-        /// so from zero the line ")(" ends back at zero and passes, while "a)" throws.
+        /// character of the bracket constants. A ')' met at depth zero throws at once, so from zero
+        /// both "a)" and ")(" are rejected, while "()()" passes. The exception text gives the line
+        /// within the block and the column of that ')'.
         /// </summary>
         protected void BracketMatch(string line)
         {
+            char left = SegmentSymbleConstans.m_LeftBracket.ToCharArray()[0];
+            char right = SegmentSymbleConstans.m_RightBracket.ToCharArray()[0];
+
+            m_linecount++;
             for (int i = 0; i < line.Length; ++i)
             {
-                if (SegmentSymbleConstans.m_LeftBracket.ToCharArray()[0] == line[i])
+                if (left == line[i])
                 {
+                    if (0 == m_bracketcount)
+                    {
+                        m_openline = m_linecount;
+                        m_opencolumn = i + 1;
+                    }
                     m_bracketcount++;
                 }
-                else if (SegmentSymbleConstans.m_RightBracket.ToCharArray()[0] == line[i])
+                else if (right == line[i])
                 {
+                    // Checked before subtracting: a later '(' must not hide this ')'.
+                    if (0 == m_bracketcount)
+                    {
+                        throw new InputStreamException(GetType().FullName, "BracketMatch",
+                            "the bracket do not match"
+                            + ", unexpected ')' at line " + m_linecount
+                            + " of the block, column " + (i + 1)
+                            );
+                    }
                     m_bracketcount--;
                 }
-            }
-
-            if (m_bracketcount < 0)
-            {
-                throw new InputStreamException(GetType().FullName, "BracketMatch",
-                    "the bracket do not match"
-                    );
             }
         }
 
@@ -98,11 +125,14 @@
             id = doc.GenerateReasonableId();
             // Starts from the brackets found in the Hint line itself.
             m_bracketcount = 0;
+            m_linecount = 0;
             BracketMatch(Hint);
             string line = null;
 
             // Example: Hint "f(a, (b" leaves depth 2; reading "c))" brings it to 0, so the value
             // becomes "f(a, (b" CRLF "c))" after TrimEnd. A balanced Hint skips the loop entirely.
+            // Reading "c))) + (d" instead throws at the third ')', although the line as a whole
+            // would also take the depth from 2 to 0.
             while (0 != m_bracketcount)
             {
                 if (!Reader.EndOfStream)
@@ -116,6 +146,8 @@
                     throw new InputStreamException(GetType().FullName,
                         "ReadNextElement",
                         "the input string with a wrong format,because the bracket do not match"
+                        + ", '(' at line " + m_openline
+                        + " of the block, column " + m_opencolumn + " is never closed"
                         );
                 }
                 BracketMatch(line);
